Opening the mercenary screen has an unreliable initializing stage. When the atlas preloader is not in use, INITIALIZEING is reported at once and then reported again when the background preload ends. When it is in use, the five-minute limit only starts after the preloader answers, so a missing answer leaves the player on the loading screen. The wait also follows game time and notices a finished load up to a second late.

Each downloaded interlude should lead to exactly one report, no later than about five minutes of real time after the preload is requested, and promptly once the atlases are ready.

The interlude callback has two ways through it, and they are not kept apart. If AtlasPreLoader.bUse is false, it stores the interlude and calls FinishBaseFlows for INITIALIZEING straight away. Then, in both cases, it calls PreLoadMercenaryAtlas, whose completion callback starts PreLoadAtlasCheck, and that coroutine ends by storing the interlude and reporting INITIALIZEING too.

So with bUse false the same stage is reported twice: once immediately, and once whenever the background preload finishes or times out. I still have to check how the base flow treats a second report, but by then the flow has probably moved on to a later stage, and a stale INITIALIZEING arriving there is at best ignored. The late assignment to interLudeObject is just as unwelcome, because it writes a reference that the flow may already have dealt with.

The second weakness is where the time limit begins. The counter lives in PreLoadAtlasCheck, and that coroutine only starts inside the callback given to LoadMercAtlasList. The limit therefore covers the time between the preloader's answer and the end of loading, but not the time before the answer. If the answer never comes, nothing is counting, and with bUse true nothing ever reports the stage. A limit that exists so the player can get in anyway should cover the whole wait.

The third is how the waiting is done. WaitForSeconds(1f) runs on scaled time. At a Time.timeScale of 0.5 the 301 one-second waits take about 602 real seconds, and at zero the first wait never returns. Even at normal speed, a load that ends just after a check goes unnoticed for almost a full second, which the player simply spends looking at the interlude.

I think all three come from one arrangement: the request, the wait and the report are chained through the preloader's callback. I want to separate them. One method asks for the atlases and only notes that an answer came; the coroutine owns the time limit and the report; and the interlude callback decides whether a wait is needed at all. A flag guarding FinishBaseFlows would hide the duplicate report but leave the missing-answer case as it is, so I prefer to fix the structure.

The callback reads bUse once into a local before acting on it. Reporting the stage and requesting the preload both call into other code, and I don't want a changed value halfway through to turn an immediate report into a wait as well. With the local, a visit that reports now never starts the coroutine, and a visit that starts the coroutine has not reported yet. The immediate way keeps its order: store, report, then request the preload, so the atlases still get loaded in the background.

RequestMercenaryAtlas clears m_IsAtlasRequestAnswered before calling LoadMercAtlasList, not after, because the preloader may answer during the call itself. Clearing it afterwards would throw that answer away and make the wait run to its limit. The callback now only sets the flag, so if it were invoked more than once, that would be harmless. At present each invocation starts its own coroutine with its own report.

The readiness test needs both the answer and IsCheckAtlasLoadFinish. It is tempting to look at IsCheckAtlasLoadFinish alone now that the coroutine starts right after the request, but the present code never reads it before the answer, and it could still hold the result of an earlier load at that point. Requiring both keeps the point at which the property is trusted unchanged. When the answer comes at once and everything is already loaded, the coroutine's first check passes before any yield, so there is no added frame of delay.

For the waiting itself I yield once per frame and add up differences of Time.realtimeSinceStartup. A shorter WaitForSeconds would improve the response but would still depend on the time scale. I don't want to query the preloader every frame either, since the property may walk through its whole list, so the checks are spaced at least a tenth of a second apart.

Real time has a trap of its own: if the application is suspended, the clock may move on by minutes between two frames. Returning after a ten-minute break would then exhaust the limit in one step even though loading had no chance to proceed. I count at most one second per frame, so such a break costs one second. The price is that frames longer than a second are undercounted and the limit stretches a little, which I accept for a safety limit.

Some values show the difference. Say the preloader is in use, answers immediately and finishes loading after 1.2 seconds. Today the checks fall at about 0, 1 and 2 seconds, so the stage is reported at about 2. With the new loop the report comes at roughly 1.2 to 1.3 seconds, give or take a frame. If the preloader never answers, today there is no report at all, and afterwards there is one when the count reaches 300 seconds. With bUse false and a background load of three seconds, today there are reports at 0 and at about 3 seconds, and afterwards only the one at 0.

The limit moves slightly. The present condition breaks when totalCost is greater than 300, which takes 301 waits, while the new loop stops as soon as the count reaches 300. More noticeable is that the count now includes the time before the answer, so a preloader that is slow to answer leaves less time for the loading itself. That is intended, since the limit is meant to bound what the player sits through. Reaching it still means carrying on with whatever has been loaded.

Collecting the paths becomes a method that returns the list, because it has no business knowing about the interlude object it is passed today. The paths, their order and the removal of repeated ones stay as they are. I also keep calling the preloader when the list is empty: I don't know whether it does other work on that call, and if it stays silent the limit now covers that. The comments that describe polling once per second and the 301 seconds have to change along with the behaviour.

A test should replace the preloader and count the INITIALIZEING reports. The cases worth pinning down are bUse false with a load that completes later, an answer given during the request, an answer that never arrives, two answers to one request, and a finished property that is already true before the answer. Each must end in exactly one report, and the last must not report before the answer comes. A run with Time.timeScale at zero should confirm that both the prompt finish and the limit still work.

@@ -1,7 +1,8 @@
 /*
  * Mercenary screen flow. Initializing loads the interlude, builds a duplicate-free list of image
- * atlas paths for the player's mercenaries and preloads them. It then polls until the preloader
- * says it is done, or about five minutes pass, before reporting INITIALIZEING. Start-loading keeps
+ * atlas paths for the player's mercenaries and asks for them to be preloaded. When the preloader
+ * is in use, INITIALIZEING is reported once it says it is done, or once about five minutes have
+ * passed since the request; otherwise it is reported right away. Start-loading keeps
  * the background instance. Finish hands that background to the Mercenary window, asks the server
  * for dismiss state and updates the remembered open time.
  */
@@ -27,6 +28,18 @@
 	// 紀錄物件Instance
 	private GameObject m_BackGround = null;
 
+	// 等待圖集預載的上限秒數，從提出預載要求開始計算
+	private const float ATLASWAITLIMIT = 60f * 5;
+
+	// 等待期間檢查預載狀態的間隔秒數
+	private const float ATLASCHECKINTERVAL = 0.1f;
+
+	// 單一畫格最多計入的等待秒數
+	private const float ATLASMAXFRAMECOST = 1f;
+
+	// 預載器是否已經回應目前的預載要求
+	private bool m_IsAtlasRequestAnswered = false;
+
 	/// <summary>
 	/// Static, so it keeps its value across flow instances; finish sets it to the open time saved
 	/// on the previous visit.
@@ -61,23 +74,48 @@
 				"Loading",
 				(received)=>
 				{
+					// Read once, so that a visit either reports right away or waits for the
+					// atlases, but never does both.
+					bool tempIsWaitAtlas = AtlasPreLoader.bUse;
+
 					// 在這一段前已經載入過，避免重複建立
-					if(!AtlasPreLoader.bUse)
+					if(!tempIsWaitAtlas)
 					{
 						// When bUse is false, the interlude is kept and the stage is reported
-						// right away; the atlas preload below runs in both cases.
+						// right away; the preload below then goes on without another report.
 						interLudeObject = received;
 
 						// 通知流程輔助器已經完成此動作
 						FinishBaseFlows(BASEFLOWSTATUS.INITIALIZEING);
 					}
-					PreLoadMercenaryAtlas(received);
+					RequestMercenaryAtlas();
+
+					// The stage has not been reported yet, so the wait reports it when it ends.
+					if(tempIsWaitAtlas)
+					{
+						StartCoroutine(PreLoadAtlasCheck(received));
+					}
 				});
 		}
 	}
 
-	// 預載佣兵圖集
-	private void PreLoadMercenaryAtlas(GameObject receivedActive)
+	/// <summary>
+	/// Asks the preloader for the atlases of all owned mercenaries. The answer is only noted here,
+	/// so a late or repeated one can neither start another wait nor report the stage.
+	/// </summary>
+	private void RequestMercenaryAtlas()
+	{
+		// Cleared before the request, because the preloader may answer during the call.
+		m_IsAtlasRequestAnswered = false;
+		AtlasPreLoader.LoadMercAtlasList(BuildMercenaryAtlasList(), this,
+		                                 () =>
+		                                 {
+			m_IsAtlasRequestAnswered = true;
+		});
+	}
+
+	// 收集佣兵圖集路徑，不含重複名稱
+	private System.Collections.Generic.List<string> BuildMercenaryAtlasList()
 	{
 		// 取得目前玩家所有擁有佣兵
 		MercenariesParams tempMercenariesParam = GData.Instance.GetParam<MercenariesParams>();
@@ -102,29 +140,47 @@
 			if (!tempPreLoadAtlas.Contains(tempFullPath))		
 				tempPreLoadAtlas.Add(tempFullPath);
 		}
-		AtlasPreLoader.LoadMercAtlasList(tempPreLoadAtlas, this,
-		                                 () =>
-		                                 {
-			StartCoroutine(PreLoadAtlasCheck(receivedActive));
-		});
+
+		return tempPreLoadAtlas;
+	}
+
+	/// <summary>
+	/// The finished state is trusted only after the preloader has answered the current request;
+	/// before that it may still describe an earlier load.
+	/// </summary>
+	private bool IsMercenaryAtlasReady()
+	{
+		return m_IsAtlasRequestAnswered && AtlasPreLoader.IsCheckAtlasLoadFinish;
 	}
 	
 	/// <summary>
-	/// Polls once per second. totalCost counts 1, 2, … and the loop ends once it passes 300, so
-	/// after about 301 seconds the flow continues even if loading isn't finished.
+	/// Waits for the requested atlases and then reports the stage. totalCost adds up real seconds
+	/// since the request, and the loop ends once it reaches ATLASWAITLIMIT, so the flow continues
+	/// even if the preloader never answers or loading isn't finished.
 	/// </summary>
 	private IEnumerator PreLoadAtlasCheck(GameObject receivedActive)
 	{
 		float totalCost = 0f;
-		while (true)
-		{
-			if(AtlasPreLoader.IsCheckAtlasLoadFinish)
-				break;
-			
-			yield return new WaitForSeconds(1f);
-			totalCost = totalCost + 1f;
-			if(totalCost > 60f * 5)
-				break;
+		float nextCheck = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (totalCost < ATLASWAITLIMIT)
+		{
+			if(totalCost >= nextCheck)
+			{
+				if(IsMercenaryAtlasReady())
+					break;
+
+				nextCheck = totalCost + ATLASCHECKINTERVAL;
+			}
+
+			// Frame by frame, because WaitForSeconds slows down or stops with Time.timeScale.
+			yield return null;
+
+			// One frame counts for at most ATLASMAXFRAMECOST, so that time spent suspended
+			// does not use up the limit.
+			float nowTime = Time.realtimeSinceStartup;
+			totalCost = totalCost + Mathf.Min(nowTime - lastTime, ATLASMAXFRAMECOST);
+			lastTime = nowTime;
 		}
 		
 		// The interlude is stored only after the wait, and then INITIALIZEING is reported.
